The hotkey text parser lists its modifier names as a run of switch cases that each OR in one flag. The set of accepted modifiers should live in one table read by the parser, so it is easier to review and extend. Accepted strings and results must not change.

TryParse splits a binding such as "Ctrl+Alt+S" on '+'. It treats every part except the last as a modifier. Each part goes through a switch on its lower-cased text with four cases: ctrl, alt, shift and win. Each case ORs one NativeMethods.MOD_* flag into modifiers and breaks. The default case returns false. The mapping from name to flag is really data, but it is written as control flow: four near-identical lines plus the lowercasing step. Adding a modifier, or just checking which names are accepted, means reading the switch case by case.

I will move the mapping into a static read-only dictionary from name to flag, built with StringComparer.OrdinalIgnoreCase. The loop then shrinks to one TryGetValue that returns false on a miss and ORs the flag on a hit. The ignore-case comparer replaces the explicit ToLowerInvariant call. For these ASCII names the two match the same inputs, so "CTRL", "Ctrl" and "ctrl" are all still accepted. I considered keeping the switch and only dropping the lowercasing with a switch on a case-insensitive comparison. That would still leave one case per flag, and the table reads better next to the format comment.

Behaviour has to stay exactly the same. "Ctrl+Alt+S" still produces MOD_CONTROL | MOD_ALT, with vk taken from Key.S. "CTRL+shift+F1" still produces MOD_CONTROL | MOD_SHIFT with F1. "Hyper+S" is still rejected, because "Hyper" is not in the table, just as it fell to the default case before. "Ctrl++S" splits into "Ctrl", "" and "S". The empty middle part missed the switch and misses the table, so it is still false. The key-name parsing, the Key.None check and the vk != 0 check are untouched. The RegisterAll results that App reads through LastRegistrationResults and passes to the settings window do not change.

A test should call RegisterAll with mixed-case modifiers, an unknown modifier and an empty segment. It should check that the true and false results match what the switch produced. The MOD_* constants are probably declared as uint, given that the loop already ORs them straight into a uint. Either way, as non-negative constants they fit the dictionary's uint values.

@@ -12,6 +12,16 @@
     private readonly HwndSource _source;
     private readonly HashSet<HotkeyAction> _registered = new();
     private bool _disposed;
+
+    // Modifier names accepted before the key, matched case-insensitively.
+    private static readonly IReadOnlyDictionary<string, uint> ModifierFlags =
+        new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ctrl"] = NativeMethods.MOD_CONTROL,
+            ["alt"] = NativeMethods.MOD_ALT,
+            ["shift"] = NativeMethods.MOD_SHIFT,
+            ["win"] = NativeMethods.MOD_WIN
+        };
 
     /// <summary>Raised on the UI thread when a registered combination is pressed.</summary>
     public event Action<HotkeyAction>? HotkeyTriggered;
@@ -70,14 +80,8 @@
         var parts = text.Split('+', StringSplitOptions.TrimEntries);
         for (int i = 0; i < parts.Length - 1; i++)
         {
-            switch (parts[i].ToLowerInvariant())
-            {
-                case "ctrl": modifiers |= NativeMethods.MOD_CONTROL; break;
-                case "alt": modifiers |= NativeMethods.MOD_ALT; break;
-                case "shift": modifiers |= NativeMethods.MOD_SHIFT; break;
-                case "win": modifiers |= NativeMethods.MOD_WIN; break;
-                default: return false;
-            }
+            if (!ModifierFlags.TryGetValue(parts[i], out uint flag)) return false;
+            modifiers |= flag;
         }
         if (!Enum.TryParse(parts[^1], out Key key) || key == Key.None) return false;
         vk = (uint)KeyInterop.VirtualKeyFromKey(key);
